Releasing the wrapped Extrema_EPCOfExtPC2d is not safe when the deletion itself throws. If DeleteInstance fails during Dispose(), the wrapper keeps the pointer and its ownership, and the finalizer is still registered. It later tries to delete the same object again on the finalizer thread, and an exception there ends the process. Replacing the instance has the same weakness.

A failed deletion should never be retried. An explicit Dispose or replacement should still report the failure to the caller. Finalization must never let an exception escape.

Every deletion in this wrapper goes through DeleteInstance. There are three routes to it: ReleaseInstance, reached from both Dispose() and the finalizer via Dispose(bool), then SetInstance and the NativeInstancePtr setter. None of them considers that DeleteInstance might throw. The base implementation always throws "必须自己实现销毁内存!". An override that calls into native code can also fail. In this program NativeExtPc2dImpl supplies an unsafe override of DeleteInstance, so the native route is the one that matters in practice.

Look at ReleaseInstance today. The call to DeleteInstance comes first, and the two reset lines after it (`_DeleteOnFinalize = false; _NativeInstance = null;`) only run if the call returns normally. Dispose() then calls Dispose(true) before GC.SuppressFinalize(this). So a throwing delete does three things. The exception leaves Dispose(). The finalizer stays registered. The wrapper still holds the same pointer with ownership on.

When the collector later finalizes the object, Dispose(false) runs ReleaseInstance again. IsDisposed is false, _DeleteOnFinalize is true, and DeleteInstance is called a second time on a pointer whose first deletion already failed halfway. Either it throws again, this time on the finalizer thread, which terminates the process. Or it actually frees memory that the first attempt had partly torn down.

A concrete case: a wrapper over pointer p with ownership on, whose DeleteInstance throws on every call. Today Dispose() throws, and afterwards NativeInstancePtr still returns p, DeleteOnFinalize is true, and IsDisposed is false. Finalization then throws out of the finalizer. With the fix, Dispose() still throws the same exception. But NativeInstancePtr then returns IntPtr.Zero, DeleteOnFinalize is false, IsDisposed is true, and the finalizer has been suppressed. Even if it ran, it would find nothing to release.

The Dispose(bool) method already carries [HandleProcessCorruptedStateExceptions]. That attribute only has an effect on a catch block, and the method has none. Its two branches are identical calls to ReleaseInstance. I read this as a sign that failure handling was always meant to live there.

My plan follows from that. ReleaseInstance gets a try/finally, so the two fields are reset whether or not the delete succeeds. That way a deletion is attempted at most once per pointer. Dispose(bool) then stops treating its branches the same way. In the disposing branch the exception is passed on unchanged, because a caller who disposes explicitly should learn that the native object could not be freed. In the finalizer branch the call is wrapped in a catch that drops the exception. Nothing can usefully handle it on the finalizer thread, and the pointer has already been given up by the finally in ReleaseInstance. Where the runtime honours the attribute, this catch also covers corrupted-state exceptions from native code, which is what the attribute was there for.

Dispose() also moves GC.SuppressFinalize and GC.KeepAlive into a finally. After a failed explicit release the wrapper is already disposed, so a later finalizer run would be wasted work. Suppressing it keeps the failure a single event rather than two.

I considered another route: clearing the fields before calling DeleteInstance, so that a throw could never leave them set. That breaks the contract with subclasses. DeleteInstance takes no argument and an override almost certainly reads _NativeInstance to know what to free. Nulling it first would make the override delete nothing. The try/finally keeps the pointer in place during the call and only drops it afterwards.

SetInstance and the NativeInstancePtr setter have the same flaw in a different shape. If the delete of the old object throws, the assignment of the new pointer is skipped. The wrapper keeps owning the old object, and the next release deletes it again. I apply the same rule there: the delete runs inside a try, and the new pointer is stored in the finally. The caller still sees the exception.

The trade-off is that the wrapper has adopted the new pointer even though the call failed. A caller who then frees the new pointer themselves would double-free it. I accept this and write it into the comments and the header summary. The alternative is that the wrapper silently retries a failed deletion of the old object, which is strictly worse. The GC.KeepAlive in the setter also moves into the finally so it still runs on both paths. The setter becomes a block body, since a one-line try/finally would be unreadable.

Some things deliberately do not change. Ownership is still never altered by SetInstance or the setter. The condition for deleting is still `_DeleteOnFinalize` together with a differing pointer. The base DeleteInstance still throws the same message. Equals, GetHashCode, To and the constructors are untouched. On the success path every route behaves exactly as before; only the failure path differs. I also update the header comment, which currently says ReleaseInstance nulls the pointer after deleting. It now says this happens even when the deletion throws, and that failures during finalization are swallowed.

A test should use a subclass whose DeleteInstance throws and counts its calls. It should check that Dispose() throws, then that IsDisposed is true and DeleteOnFinalize is false. A second Dispose() must not raise the call count. Calling the protected Dispose(false) from the subclass must not throw. For SetInstance with ownership on and a different pointer, the test should check that the exception propagates, that NativeInstancePtr reports the new address, and that a later Dispose() makes exactly one more delete call. Another case should cover a wrapper with ownership off: no delete is ever attempted and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Extrema_EPCOfExtPC2d pointer and records whether this wrapper owns and must
  * delete it. The constructors set the pointer, and SetInstance or NativeInstancePtr can replace
- * it, first deleting the old object if it is owned and different. All release goes through
- * ReleaseInstance, used by both Dispose and the finalizer, which deletes through the overridable
- * DeleteInstance only when owning and then nulls the pointer so nothing is freed twice. The base
+ * it, first deleting the old object if it is owned and different; the new pointer is stored even
+ * when that deletion throws. All release goes through ReleaseInstance, used by both Dispose and
+ * the finalizer, which deletes through the overridable DeleteInstance only when owning and then
+ * nulls the pointer, even when the deletion throws, so nothing is deleted twice. A failure during
+ * finalization is swallowed instead of being thrown on the finalizer thread. The base
  * DeleteInstance throws, so subclasses supply the actual deletion.
  */
 using System;
@@ -69,13 +71,20 @@
          // Guarded by the null pointer, so only the first release can delete.
          if (!IsDisposed)
          {
-            if (_DeleteOnFinalize)
-            {
-               DeleteInstance();
-            }
-            // Resetting both fields leaves the wrapper disposed and non-owning.
-            _DeleteOnFinalize = false;
-            _NativeInstance = null;
+            try
+            {
+               if (_DeleteOnFinalize)
+               {
+                  DeleteInstance();
+               }
+            }
+            finally
+            {
+               // Resetting both fields even when deletion throws leaves the wrapper disposed and
+               // non-owning, so a failed deletion is never attempted again.
+               _DeleteOnFinalize = false;
+               _NativeInstance = null;
+            }
          }
       }
 
@@ -86,9 +95,16 @@
       {
          // Ownership is not changed, so the replacement pointer is owned exactly when the previous
          // one was.
-         if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-
-         _NativeInstance = instance;
+         try
+         {
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+         }
+         finally
+         {
+            // The new pointer is stored even when deleting the old one throws, so the old object
+            // is never deleted a second time.
+            _NativeInstance = instance;
+         }
       }
       #endregion
 
@@ -106,8 +122,19 @@
             return ret;
          }
          // The setter deletes the current object only when this wrapper owns it and the new
-         // pointer differs before storing the new address.
-         set { if (_DeleteOnFinalize && value.ToPointer() != _NativeInstance) DeleteInstance(); _NativeInstance = (Extrema_EPCOfExtPC2d*)value.ToPointer(); GC.KeepAlive(this); }
+         // pointer differs, then stores the new address even if that deletion throws.
+         set
+         {
+            try
+            {
+               if (_DeleteOnFinalize && value.ToPointer() != _NativeInstance) DeleteInstance();
+            }
+            finally
+            {
+               _NativeInstance = (Extrema_EPCOfExtPC2d*)value.ToPointer();
+               GC.KeepAlive(this);
+            }
+         }
       }
 
       public static unsafe new Extrema_EPCOfExtPC2d* To(IntPtr intPtr)
@@ -189,23 +216,38 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
-         // Both paths release identically.
          if (disposing)
          {
+            // An explicit release passes a deletion failure on to the caller.
             ReleaseInstance();
          }
          else
          {
-            ReleaseInstance();
+            try
+            {
+               ReleaseInstance();
+            }
+            catch (Exception)
+            {
+               // An exception escaping the finalizer thread ends the process, and the pointer has
+               // already been given up, so the failure is dropped here.
+            }
          }
       }
 
       public void Dispose()
       {
-         this.Dispose(true);
-         // No finalizer run is needed after an explicit release.
-         GC.SuppressFinalize(this);
-         GC.KeepAlive(this);
+         try
+         {
+            this.Dispose(true);
+         }
+         finally
+         {
+            // No finalizer run is needed after an explicit release, even a failed one, since the
+            // pointer has already been given up.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+         }
       }
       #endregion
       #endregion
